A curve that disappears because it lies on the target side gets the same brush as a curve with no side to show, so a view cannot style the two differently. Let views give such a curve its own brush, one per ear, through OnLeftTarget and OnRightTarget. Views that set neither must keep getting the OnNone brush as they do now.

The converter narrows the curve's side against the opposite of the target side and writes the result straight back into finalSide. For a Left curve with target Left that result is None, as the comment above the call says. From then on nothing remembers that the curve was Left a moment earlier. The brush chosen next is the one for no side, OnNone, which is also what a curve gets if it had no side left before the target was considered. Two different situations collapse into one value, and a view that wants a faint trace of the curve on the target side has nothing to set.

The information is lost in that single assignment, so that is where I keep it. I hold the outcome of the intersection in its own local, remainingSide, and compare it with finalSide while both are known. If something remains, finalSide takes it and the brush selection carries on as before. If nothing remains and finalSide is Left or Right, the matching target brush is returned at once. Giving OnNone a visible colour would not solve this, because it would also colour curves that have no side to show for other reasons.

I want two brushes rather than one. The side is exactly what the user would want to recognise in a faded curve, and a single shared brush would hide which ear it belongs to. I leave both unset by default and fall back to OnNone at the moment of conversion. Copying OnNone into them up front would go stale as soon as a view assigns its own OnNone, and that view would then see a different brush than it gets today.

Take a Left curve that the editor shows, with target Left. Today finalSide becomes None and the answer is OnNone. With OnLeftTarget set to a grey brush the answer becomes that grey brush, and with it unset it is still OnNone. Take the same curve with target Right: the intersection stays Left, so neither new property is consulted and the result does not change. A curve whose side is already None on arrival matches neither inner case, so it keeps None and goes on to the normal selection.

A Binaural curve with a one-sided target should probably keep its other ear, so it never counts as dropped; that rests on how SideHelper intersects sides and is worth checking. If a Binaural curve ever did come out as None, it would get no target brush and would carry on as None, as it does now. Tests should pin down the Left and Right drops with the brushes set, the same drops with them unset and a custom OnNone, the None curve with both brushes set, and a curve opposite the target that keeps its usual brush.

@@ -49,6 +49,18 @@
         /// </summary>
         public Brush OnNone { get; set; }
 
+        /// <summary>
+        /// Gets or sets the brush that is returned when a right curve drops out because it lies on
+        /// the target side. As long as it is null, <see cref="OnNone"/> is returned instead.
+        /// </summary>
+        public Brush OnRightTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush that is returned when a left curve drops out because it lies on
+        /// the target side. As long as it is null, <see cref="OnNone"/> is returned instead.
+        /// </summary>
+        public Brush OnLeftTarget { get; set; }
+
         #endregion
 
         #region IMultiValueConverter Members
@@ -75,7 +87,22 @@
                     // Against the opposite of the target side, a curve on the target side drops
                     // out. For example a Left curve with target Left gives None, and with target
                     // Right it stays Left.
-                    finalSide = targetSideHelper.GetIntersection(finalSide);
+                    FittingSide remainingSide = targetSideHelper.GetIntersection(finalSide);
+
+                    // A curve that drops out only here gets the target brush of its own side, so it
+                    // can be told apart from a curve that had no side to show in the first place.
+                    if (remainingSide == FittingSide.None)
+                    {
+                        switch (finalSide)
+                        {
+                            case FittingSide.Left:
+                                return OnLeftTarget ?? OnNone;
+                            case FittingSide.Right:
+                                return OnRightTarget ?? OnNone;
+                        }
+                    }
+
+                    finalSide = remainingSide;
                 }
 
                 // return matching brush
